In automatic mode, this page keeps polling the connection every two seconds until it unloads, and every tick that finds a verified device queues another navigation to a new upgrade page. With the device still attached, the same device can trigger several upgrade pages. A tick can also act after the user has pressed a button or switched automatic mode off. Switching automatic mode off also leaves the invalid-device warning on screen. Automatic mode should hand over exactly one device, ignore late results, and clear its warning when polling stops.

Today `ToogleContinousMode` creates a `System.Threading.Timer` that first fires after 200 ms and then every 2000 ms. Each tick calls `CheckConnection`. When the state is 1 it calls `EnsureComdex`, and a verified result queues `Navigator.NextStep(new UpgradePage(this.Navigator, false))` on the dispatcher. Nothing records that a device has already been handed on. The timer is only disposed when automatic mode is switched off or when `Dispose(true)` runs from the Unloaded handler. Until the navigation actually unloads this page, every further tick that sees the same attached device queues one more navigation.

Take a device that stays plugged in and verifies. The ticks at 200 ms, 2200 ms and 4200 ms each reach the verified branch. If the navigator is slow or `EnsureComdex` takes a while, each of those ticks queues its own `UpgradePage`. `System.Threading.Timer` also does not wait for a previous callback to finish, so a check longer than two seconds overlaps the next one. The same problem also affects user actions. On the failure layout with automatic mode on, the user can press Retry, which queues `UpgradePage(Navigator, true)`, while a tick has already queued `UpgradePage(..., false)`. The two navigations then run back to back.

There are two smaller gaps in the same area. A verification result that arrives after automatic mode has been switched off still navigates or shows the popup, because the callback never checks whether polling is still wanted. The invalid-device popup is only ever hidden by a poll that reports state 0. If the user switches automatic mode off while the popup is visible, nothing will ever hide it again.

I want one consistent idea of a polling run. Each start or stop of polling bumps an integer generation under a lock. A tick captures the generation it was started under and only acts while that value is current. I also want a claim flag. The first verified device of the current generation sets it, releases the timer and queues the navigation. Any later tick or late verification result finds either a different generation or the claim, and does nothing. The queued navigation checks the generation once more on the UI thread. That way, a stop that happens between the claim and the navigation drops the automatic navigation. Such a stop can come from a button, the menu or unloading the page.

I considered simply disposing the timer inside the callback once a device verifies. That alone does not help against results that arrive from an earlier timer, or against a user stop racing the queued navigation. A boolean "stopped" flag is also not enough. Switching automatic mode off and on again would revive stale callbacks from the first timer, and the generation counter separates those runs cleanly. Overlap is prevented with an `Interlocked.CompareExchange` on an in-progress field. A tick that finds a check still running returns at once instead of piling up. I use the fully qualified `System.Threading.Interlocked` and `System.Threading.Timeout`, the same way the file already writes `System.Threading.Timer`, so no new using directive is needed.

There is an ordering concern when the timer starts. The claim releases the timer through the field, so the field must hold the new timer before any tick can run. I create the timer with `Timeout.Infinite` for both periods, assign the field under the lock, and then call `Change(200, 2000)`. That keeps the 200 ms delay the existing comment explains, and the Loaded comment about the first check firing 200 ms later stays true. Before a new timer is made, any earlier timer is released, so toggling cannot leave two timers running. Starting also clears the claim flag, because a claim that was dropped by a stop must not block the next run forever.

`EnsureComdex` takes a callback, so it may well report asynchronously. If it does, the in-progress guard is cleared in `finally` before the verification result arrives, and two verifications could overlap. The claim still guarantees a single navigation in that case, which is the property that matters. Whether `EnsureComdex` is synchronous still has to be checked, but the design does not depend on it.

Stopping moves into one helper. It releases the timer and bumps the generation under the lock, and then queues hiding of the invalid-device popup. The off-branch of `ToogleContinousMode` uses it. So does `Dispose(true)`, replacing the inline disposal there, and its comment is rewritten because the old wording only mentioned releasing the timer. Releasing the timer itself goes through a small helper that disposes it and nulls the field, keeping the existing rule that a null field means nothing is running.

The three buttons that navigate away are Upgrade more, Retry and Cancel. Each of them stops polling before navigating. This makes the user's choice win over a device claimed at the same moment: the stop bumps the generation, and the queued automatic navigation finds it stale. The Retry handler stops polling before it queues its own navigation. In the non-automatic case stopping costs nothing but a generation bump and a popup hide, so the visible behaviour there does not change.

The unverified branch now only shows the popup while the generation is still current and unclaimed. A result that comes back after the user turned automatic mode off therefore no longer makes the warning reappear. The state 0 branch still hides the popup unconditionally, because hiding is harmless at any time. The unverified branch's comment is updated to say the popup also goes away when polling stops.

With the new lines, the device that stays plugged in behaves differently. The 200 ms tick verifies and claims, and the timer is released. No 2200 ms tick happens at all, and exactly one `UpgradePage(..., false)` is queued. In the second scenario the popup is visible and the user unchecks automatic mode. The handler runs `MenuActionHandler` and then `ToogleContinousMode`, which stops polling. That bumps the generation and queues `popupInvalidDevice.Visibility = Visibility.Hidden`, so the warning disappears instead of staying up.

Several things stay as they are. Nothing changes in `SetState`, in the constructor's handler juggling, in the menu handlers, in the page texts, or in the constructor signature that `UpgradePage` uses with one and with two arguments. The tick still logs exceptions through `LogProgramActivity`, and only states 1 and 0 are acted on.

A test for this should drive the timer callback with a connection that keeps reporting state 1 and verifying. It should assert that exactly one navigation to an upgrade page is requested across many ticks. A second test should stop polling between a verified result and the dispatcher running the queued action, and expect no navigation. A third should toggle automatic mode off while the popup is visible and expect it hidden. A fourth should run off then on, deliver a result from the first run, and expect it to be ignored.

The header comment at the top of the file also described the timer as simply shared by the toggle and Dispose. I reword it to describe single hand-over, skipped overlapping ticks, generations, and stopping from the menu, buttons or unload. That way it no longer undersells what the page guarantees.

@@ -3,9 +3,10 @@
  * menu. In automatic mode it also polls the connection so the next attached device is picked up.
  * The constructor records the outcome and syncs the auto-update menu item. On load, SetState fills
  * in the icon, texts and buttons, and ToogleContinousMode starts a repeating timer that checks the
- * connection every two seconds. A verified device leads to a new UpgradePage, and an unverified
- * one shows a warning popup. The timer lives in a field shared by the toggle and Dispose, and
- * unloading the page disposes it.
+ * connection every two seconds. The first verified device leads to a single new UpgradePage, and
+ * an unverified one shows a warning popup. Ticks never overlap, and every start or stop of polling
+ * begins a new generation so late results from an earlier one are ignored. Stopping polling, from
+ * the menu, a button or unloading the page, releases the timer and hides the popup.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,27 @@
         private bool upgradeSuccessfull;
         /// <summary>
         /// Non-null only while automatic mode is polling. It is created in ToogleContinousMode and
-        /// released there or in Dispose.
+        /// released by ReleaseTimer when polling stops, a device is claimed or the page is disposed.
         /// </summary>
         private System.Threading.Timer unpluggedCheckTimer;
+        /// <summary>
+        /// Guards unpluggedCheckTimer, pollingGeneration and nextDeviceClaimed, which are used from
+        /// the UI thread and from timer callbacks on pool threads.
+        /// </summary>
+        private readonly object pollingLock = new object();
+        /// <summary>
+        /// Bumped whenever polling starts or stops. A check only acts while the generation it was
+        /// started under is still current.
+        /// </summary>
+        private int pollingGeneration;
+        /// <summary>
+        /// Set once a verified device has been handed on, so automatic mode navigates at most once.
+        /// </summary>
+        private bool nextDeviceClaimed;
+        /// <summary>
+        /// 1 while a connection check runs, 0 otherwise. Ticks that find a check running are skipped.
+        /// </summary>
+        private int checkInProgress;
 
         /// <summary>
         /// Create a new instance of the <see cref="SuccessPage"/> (default constructor)
@@ -182,6 +201,10 @@
         /// </summary>
         private void btnUpgradeMore_Click(object sender, RoutedEventArgs e)
         {
+            // Stop automatic polling first, so a device claimed in the meantime cannot also
+            // navigate away from the page the user chose.
+            this.StopPolling();
+
             // Goto start
             this.Navigator.NextStep(new ConnectPage(Navigator, false));
         }
@@ -230,6 +253,9 @@
 
         private void btnRetry_Click(object sender, RoutedEventArgs e)
         {
+            // The user's retry wins over any automatic hand-over still on its way.
+            this.StopPolling();
+
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {                
                 // Navigation is queued on the dispatcher instead of run directly inside the click
@@ -241,23 +267,46 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.StopPolling();
+
             // Goto start
             this.Navigator.NextStep(new ConnectPage(Navigator, false));
         }
 
         private void ToogleContinousMode()
         {
-            // When the flag is on, a timer is created. When it is off, any existing timer is
-            // disposed.
+            // When the flag is on, polling restarts under a new generation. When it is off,
+            // polling stops.
             if (App.IsAutoUpgradeEnabled)
             {
-                // Start a check
-                this.unpluggedCheckTimer = new System.Threading.Timer(x =>
+                int generation;
+                lock (this.pollingLock)
+                {
+                    // A timer left from an earlier start is released first, so toggling never
+                    // leaves two timers polling the same connection.
+                    this.ReleaseTimer();
+                    this.nextDeviceClaimed = false;
+                    generation = ++this.pollingGeneration;
+                }
+
+                // Start a check. The timer is created unarmed and armed once the field holds it.
+                System.Threading.Timer timer = new System.Threading.Timer(x =>
                 {
                     // The callback runs on a pool thread, so exceptions are caught and logged here
-                    // rather than lost.
+                    // rather than lost. A tick that finds the previous check still running is
+                    // skipped, as is one whose generation has been stopped or claimed.
+                    if (System.Threading.Interlocked.CompareExchange(ref this.checkInProgress, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
                     try
                     {
+                        if (!this.IsPollingCurrent(generation))
+                        {
+                            return;
+                        }
+
                         int state = 0;
                         if (this.CheckConnection(out state))
                         {
@@ -270,18 +319,14 @@
                                 {
                                     if (verified)
                                     {                                        
-                                        // The verification result is marshalled to the UI thread
-                                        // before navigating, because the navigator changes the
-                                        // visible page.
-                                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                                        {
-                                            this.Navigator.NextStep(new UpgradePage(this.Navigator, false));
-                                        }));
+                                        // Only the first verified device of the current generation
+                                        // is handed on; later results do nothing.
+                                        this.ClaimNextDevice(generation);
                                     }
-                                    else
+                                    else if (this.IsPollingCurrent(generation))
                                     {
                                         // The popup stays visible until a later poll reports state
-                                        // 0.
+                                        // 0 or polling stops.
                                         this.popupInvalidDevice.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                                         {
                                             this.popupInvalidDevice.Visibility = Visibility.Visible;
@@ -302,18 +347,95 @@
                     {
                         LogProgramActivity(exc.ToString());
                     }
-                }, null, 200, 2000); // Firmware takes a short while to determine the state of the USB connection, so delay check 200ms.
+                    finally
+                    {
+                        System.Threading.Interlocked.Exchange(ref this.checkInProgress, 0);
+                    }
+                }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+                // The field is set before the timer is armed, so a claim from the first tick always
+                // finds and releases this timer.
+                lock (this.pollingLock)
+                {
+                    this.unpluggedCheckTimer = timer;
+                }
+
+                timer.Change(200, 2000); // Firmware takes a short while to determine the state of the USB connection, so delay check 200ms.
             }
             else
             {
-                // Dispose of unpluggedCheckTimer
-                if (this.unpluggedCheckTimer != null)
-                {
-                    // Nulling the field lets Dispose skip a timer that has already been released.
-                    this.unpluggedCheckTimer.Dispose();
-                    this.unpluggedCheckTimer = null;
+                this.StopPolling();
+            }
+        }
+
+        private void StopPolling()
+        {
+            lock (this.pollingLock)
+            {
+                this.ReleaseTimer();
+
+                // Results from checks that are still running belong to the old generation and are
+                // ignored.
+                this.pollingGeneration++;
+            }
+
+            // Only a poll hides the invalid-device popup, so it is hidden here too; otherwise it
+            // would stay visible once polling has stopped.
+            this.popupInvalidDevice.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                this.popupInvalidDevice.Visibility = Visibility.Hidden;
+            }));
+        }
+
+        private void ReleaseTimer()
+        {
+            // Nulling the field lets later calls skip a timer that has already been released.
+            if (this.unpluggedCheckTimer != null)
+            {
+                this.unpluggedCheckTimer.Dispose();
+                this.unpluggedCheckTimer = null;
+            }
+        }
+
+        private bool IsPollingCurrent(int generation)
+        {
+            lock (this.pollingLock)
+            {
+                return generation == this.pollingGeneration && !this.nextDeviceClaimed;
+            }
+        }
+
+        private void ClaimNextDevice(int generation)
+        {
+            lock (this.pollingLock)
+            {
+                // Later ticks and late verification results find the claim and do nothing, and the
+                // timer is released so no further checks start.
+                if (generation != this.pollingGeneration || this.nextDeviceClaimed)
+                {
+                    return;
                 }
-            }
+
+                this.nextDeviceClaimed = true;
+                this.ReleaseTimer();
+            }
+
+            // The verification result is marshalled to the UI thread before navigating, because
+            // the navigator changes the visible page.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                // A stop between the claim and this point (a button, the menu or unloading) starts
+                // a new generation, and the automatic navigation is dropped.
+                lock (this.pollingLock)
+                {
+                    if (generation != this.pollingGeneration)
+                    {
+                        return;
+                    }
+                }
+
+                this.Navigator.NextStep(new UpgradePage(this.Navigator, false));
+            }));
         }
 
         protected override void Dispose(bool disposing)
@@ -321,14 +443,10 @@
             // Dispose of members.
             if (disposing)
             {
-                // Dispose of unpluggedCheckTimer
-                if (this.unpluggedCheckTimer != null)
-                {
-                    // The timer is released only when disposing is true. The Unloaded handler
-                    // passes true, so unloading the page stops the polling.
-                    this.unpluggedCheckTimer.Dispose();
-                    this.unpluggedCheckTimer = null;
-                }
+                // Polling stops only when disposing is true. The Unloaded handler passes true, so
+                // unloading the page releases the timer and starts a new generation, which drops
+                // any verification result or automatic navigation still on its way.
+                this.StopPolling();
             }
 
             // Then inherit.
